Notifications of different kinds can arrive together in one JSON array, but the array readers for the B2C profile update notification treat every item as that kind and never look at its "_rt" value. Callers have to sort the items themselves. Let them ask whether an element carries this notification's "_rt" value, and read just the matching items, in order, from an array element or a named array property. Items of another kind, nulls and items without a usable "_rt" are passed over, and a JSON null array gives an empty list. Existing readers must behave as today.

The record already knows what it is on the wire. `RequestType` returns "Principals/ServicePrincipals/Requests/UpdateB2CUserProfile", and its attributes map it to `_rt`. That is the value that tells one kind of notification from another, yet the readers for this type never compare it. `GetUpdateB2CUserProfileNotificationMessage(element)` simply calls the constructor with whatever element it receives.

For a single element whose kind is already known, that is reasonable. The notification dispatcher elsewhere in the program calls this reader directly, presumably after choosing it by `_rt`, so that reader has to keep its signature and its behaviour. The awkward case is the array. `GetUpdateB2CUserProfileNotificationMessageArray` hands the same unconditional reader to `GetObjectArray`, so it only suits a list in which every item is known to be of this kind.

Take an array of three items: an object with `_rt` equal to "Principals/ServicePrincipals/Requests/UpdateB2CUserProfile", an object with `_rt` equal to "Other/Kind", and a null. Today nothing in this type's readers separates them. The second item goes through the same constructor as the first. Whether the base record rejects it still has to be checked, but if it does not, the result is an instance whose `RequestType` claims to be the profile update, because that property is a fixed string and does not come from the JSON. A mislabelled notification is worse than an error.

With the new filter, the same array gives a list with exactly one notification, built from the first item. The second fails the string comparison and the null fails the kind check, so neither reaches the constructor. If the array is `[{"_rt":"Other/Kind"}]`, the result is an empty list and no instance is constructed at all.

I considered making the existing array readers skip foreign items. That would change results for anyone using them now: a list could silently become shorter, and an item with no `_rt` that is accepted today would vanish. Putting a check in the JSON constructor has the same drawback and would also affect the single-object path the dispatcher relies on. Separate methods whose names start with `Filter` leave those paths alone and tell the caller that items can be passed over.

The filter needs a yes-or-no question per item, and that question is useful on its own, for instance to someone walking an array who wants to handle several kinds in one pass. So I make it public as `HasUpdateB2CUserProfileRequestType`. The name is deliberately narrow. The value is called a request type, and the request message behind this notification is probably identified by the same string, so a match does not prove that an element is a notification rather than its request. The method's comment says so, and the filter's comment states that the array is expected to hold notifications.

The predicate has to be safe on anything an array can contain. `JsonElement.TryGetProperty` throws when the element is not an object, so I check for `JsonValueKind.Object` first; nulls, numbers and nested arrays all answer false. `ValueEquals` throws when the value is, say, a number, so `_rt` must be a string before it is compared. An object such as `{"_rt":5}` therefore answers false instead of breaking the read of its neighbours. The comparison is exact and case-sensitive, which is what I want for an identifier: a value with different casing is not this type.

The property and the predicate must not drift apart. If the string were typed a second time in the extension class, a later correction to one copy would make the filter quietly return nothing. I therefore move the value and the `_rt` name into two internal constants on the record, and let `RequestType` and its two attributes use them. Constants are valid attribute arguments, so the mapped name remains `_rt` and the reported value remains the same text. Keeping them internal avoids enlarging the public surface for something `RequestType` already exposes.

A null array needs a decision. The existing reader that takes the array element declares a nullable result. For the filter, null is not a helpful extra state: the question is which notifications of this kind are present, and for a JSON null the answer is none. So it returns an empty list, and the return type is not nullable. Any other kind that is not an array, such as an object or a string, still throws `InvalidOperationException` from `EnumerateArray`, because that means the caller pointed at the wrong element, and hiding it would look like a genuine absence of matches.

The form that takes a property name finds the property with `GetProperty` and then applies the same filter. A missing property raises `KeyNotFoundException`. I prefer that to an empty list, since a misspelled name should not pass for "no matches", while a property that is present but null does follow the empty-list rule. All the selection logic stays in one place, so the two forms cannot disagree about what counts as a match.

An item that does match goes to the ordinary single-object reader. If its other content is malformed, whatever error that reader raises reaches the caller. I do not catch it: passing over foreign kinds is the purpose here, whereas swallowing a damaged notification of the right kind would lose data. Matches are added in the order they are met, so the list follows the array. I build a plain list instead of a lazy sequence because the neighbouring readers also return `IReadOnlyList`, and because a lazy sequence could be walked after its `JsonDocument` has been disposed.

The comments need to keep pace. The opening description says the extension class offers readers that all lead to the JSON constructor, so it should mention the filters as well. The summary on the extension class explains how the Get and TryGet forms treat null, and the new forms follow neither rule, so they get a sentence there.

Tests should pin the three-item array above to one result, and check that two matches separated by a foreign item come back in array order. The predicate deserves cases for a missing `_rt`, a numeric `_rt`, different casing and a null element, all false. Further cases cover a null array, an object in place of an array, and an absent property for the named form. One more should assert that `RequestType` still returns the full string, since every comparison now rests on the same constant.

@@ -5,7 +5,8 @@
  * no fields of its own, so all payload handling is passed to NotificationMessage. The RequestType
  * value "Principals/ServicePrincipals/Requests/UpdateB2CUserProfile" ties it to the matching
  * request type. The static extension class gives JsonElement readers that all funnel into the
- * internal JSON constructor.
+ * internal JSON constructor, and filters that first compare the "_rt" value of each array item, so
+ * that these notifications can be picked out of an array holding several kinds.
  */
 #nullable enable
 using System;
@@ -28,6 +29,18 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "UpdateB2CUserProfileNotificationMessage")]
 public sealed record UpdateB2CUserProfileNotificationMessage : NotificationMessage
 {
+    /// <summary>
+    /// Name of the property that carries the request type. Shared by the serialization attributes
+    /// and by the JSON filters below, so both look at the same property.
+    /// </summary>
+    internal const string RequestTypePropertyName = "_rt";
+
+    /// <summary>
+    /// The value reported by <see cref="RequestType"/>, kept as a constant so the JSON filters can
+    /// compare against it without having an instance.
+    /// </summary>
+    internal const string RequestTypeValue = "Principals/ServicePrincipals/Requests/UpdateB2CUserProfile";
+
     /// <summary>
     /// Takes the typed update request interface rather than any request, so this notification can
     /// only wrap that kind of request; all three values go straight to the base record.
@@ -67,9 +80,9 @@
     /// Sometimes meaning the original class type class type, sometimes meaning the return
     /// class type, and sometimes meaning a sub class of interest.
     /// </summary>
-    [JsonPropertyName("_rt")]
-    [XmlElement("_rt")]
-    public override string RequestType => "Principals/ServicePrincipals/Requests/UpdateB2CUserProfile";
+    [JsonPropertyName(RequestTypePropertyName)]
+    [XmlElement(RequestTypePropertyName)]
+    public override string RequestType => RequestTypeValue;
 
     /// <inheritdoc/>
     public override string ToString()
@@ -98,12 +111,29 @@
 /// <summary>
 /// In the Get forms, the result of the shared helper is marked with the null-forgiving operator,
 /// which only silences nullable warnings and adds no runtime check. The TryGet forms pass a
-/// possible null on to the caller.
+/// possible null on to the caller. The Filter forms build their own list, which is empty when
+/// nothing matches and never null.
 /// </summary>
 public static class UpdateB2CUserProfileNotificationMessageJsonSerializer
 {
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static UpdateB2CUserProfileNotificationMessage GetUpdateB2CUserProfileNotificationMessage(this JsonElement element) => new UpdateB2CUserProfileNotificationMessage(element);
+
+    /// <summary>
+    /// Tells whether the element is an object whose "_rt" value is the one this notification
+    /// reports. The value names the request type, so it tells notifications of different kinds
+    /// apart, but not a notification from the request it belongs to.
+    /// </summary>
+    public static bool HasUpdateB2CUserProfileRequestType(this JsonElement element)
+    {
+        // TryGetProperty throws on anything but an object, and a mixed array may hold nulls.
+        if (element.ValueKind != JsonValueKind.Object) return false;
+        if (!element.TryGetProperty(UpdateB2CUserProfileNotificationMessage.RequestTypePropertyName, out var requestType)) return false;
+
+        // ValueEquals throws on numbers, objects and the like, so the kind is checked first.
+        return requestType.ValueKind == JsonValueKind.String
+            && requestType.ValueEquals(UpdateB2CUserProfileNotificationMessage.RequestTypeValue);
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static UpdateB2CUserProfileNotificationMessage GetUpdateB2CUserProfileNotificationMessage(this JsonElement element, string propertyName) => element.GetObject(propertyName, GetUpdateB2CUserProfileNotificationMessage)!;
@@ -118,9 +148,34 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateB2CUserProfileNotificationMessage>? GetUpdateB2CUserProfileNotificationMessageArray(this JsonElement element) => element.GetObjectArray(GetUpdateB2CUserProfileNotificationMessage);
 
+    /// <summary>
+    /// Treats the element itself as an array of notifications of any kind and reads only the items
+    /// with the "_rt" value of this type, in array order. A JSON null gives an empty list; any
+    /// other element that is not an array throws.
+    /// </summary>
+    public static IReadOnlyList<UpdateB2CUserProfileNotificationMessage> FilterUpdateB2CUserProfileNotificationMessages(this JsonElement element)
+    {
+        var notifications = new List<UpdateB2CUserProfileNotificationMessage>();
+        if (element.ValueKind == JsonValueKind.Null) return notifications;
+
+        foreach (var item in element.EnumerateArray())
+        {
+            // Other kinds never reach the constructor, which would label them as this type.
+            if (item.HasUpdateB2CUserProfileRequestType()) notifications.Add(item.GetUpdateB2CUserProfileNotificationMessage());
+        }
+
+        return notifications;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateB2CUserProfileNotificationMessage> GetUpdateB2CUserProfileNotificationMessageArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, GetUpdateB2CUserProfileNotificationMessage)!;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateB2CUserProfileNotificationMessage>? TryGetUpdateB2CUserProfileNotificationMessageArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetUpdateB2CUserProfileNotificationMessage);
+
+    /// <summary>
+    /// Applies the filter above to the array held by the named property. A missing property throws,
+    /// so that a wrong name is not mistaken for an array without matches.
+    /// </summary>
+    public static IReadOnlyList<UpdateB2CUserProfileNotificationMessage> FilterUpdateB2CUserProfileNotificationMessages(this JsonElement element, string propertyName) => element.GetProperty(propertyName).FilterUpdateB2CUserProfileNotificationMessages();
 }
